The table editor page regularly overrides the user without leaving any record. A row or column count can be limited, refused because that dimension is fixed, or dropped when the user declines a removal. Invalid cell text is replaced by the column default, and an oversized table opens with both size boxes greyed out. Anyone asked why a table "ignored" an entry has nothing to go on. Please have the page leave a diagnostic record of these outcomes, with the counts, positions and reason, but never the cell's contents. What the user sees and what is stored must stay the same.

The page has several points where what the user typed is not what the table ends up with. In CommitRowChanges a fixed height sends the box straight to UpdateTarget and returns. Further down, when occupied rows would be dropped and the user does not answer OK, the box is reloaded in the same way. Both are correct, but neither leaves a trace, so afterwards a refused count looks exactly like a count that was never typed. CommitColumnChanges has the same two silent exits.

OnCellEditEnding is similar. When IsDataValid says no, the edit is cancelled and the editor receives the column's default value. The user sees their text vanish, and nothing records which cell it was or what type the column had. In SetTable, a table with more columns than MAX_COLS or more rows than MAX_ROWS makes isTableSmall false, and both boxes are then disabled without any hint that size is the reason.

I want a single trace source for the page, created with SourceLevels.Information. A TraceSource suits this better than calls to the static Trace class because it has its own name, so its listeners and level can be set without touching the rest of the program's output. Unless configured otherwise it writes to the default listener, which means an attached debugger shows the messages. The calls are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked here.

For the size boxes I prefer one message per commit to a message at every branch. A reader trying to explain a count wants the whole story together: what was typed, what was actually used, what the count was before, what it is now, and why. Scattered messages would have to be pieced together again. Rows and columns share the same questions, so one helper, TraceResize, serves both and keeps the wording identical.

The helper needs the typed count and the old count, and both can be overwritten by the time the outcome is known. I therefore read them at the very top of each commit method, before the fixed-size check. Reading them there also lets the fixed branch report the typed value, which UpdateTarget is about to replace. The extra reads touch only the box and the view model's count, so they should change nothing.

The present tail of the commit methods makes a single closing message awkward. UpdateSource is called from three branches: after OK, when the dropped rows are empty, and when the table is not shrinking. I could put a trace beside each, but three copies per method would drift apart. Instead the declined case reloads the box, reports and returns, and every other path falls through to one UpdateSource followed by one report. The set of cases that push is exactly the same as today, and so is the set that reloads.

The scan currently keeps only a yes or no in plsAsk. That loses the most useful fact when someone insists the rows were empty, namely which row triggered the question. Keeping the index instead, with -1 meaning none, costs nothing: the loop still stops at the first occupied row, and the confirmation is asked under the same condition. The index is zero-based like the loop variable, so the message says "index" rather than implying the number in a header.

Take a table of 5 rows where 3 is typed, the row at index 3 is empty and the row at index 4 holds data. Today the question appears, and on Cancel the box returns to 5 with no record. With the new code the box still returns to 5, and the source gets a warning reading "Row count: typed 3, used 3, was 5, is now 5 (index 4 holds data, removal declined)." If the user answers OK and the view model takes the value, the outcome is "applied" at information level instead.

A second example is a typed 0 that reaches the helper with a used count of 1 on a table of 5 empty rows. Nothing today says that the typed number was replaced. The helper gives "typed 0, used 1, was 5, is now 1 (typed count out of range)", as a warning. The level follows a simple rule: information when the table ends with the typed count, warning otherwise. That makes it possible to filter for the surprising cases alone.

The helper also compares the count after the push with the count that was used. UpdateSource hands the value to the view model, and I assume its setter takes it at once, which is probably so but worth confirming. If it ever refuses or adjusts the number, the outcome reads "not taken by the view model" and is not mistaken for success. An untouched box is ignored, since typed equals before, so tabbing past a fixed box stays quiet.

When a table is set up, I record its size and its two fixed flags at information level. If it is beyond a limit, a warning gives both counts next to both limits. This sits right after isTableSmall is computed, so it uses the same decision that disables the boxes and cannot disagree with it. BehaviorAndAttributesSelection creates a new TableEditorPage each time its value is set to something other than null, so one opening record per page is a natural start to the sequence that follows.

For a rejected cell I log the row, the column, the number of characters and the column type. I deliberately leave the text itself out. Tables may hold whatever a user puts there, and a diagnostic log is the wrong place for it. The length still separates a stray keystroke from a pasted block, and the type usually explains the rejection.

None of the trace messages go through ToLocalizedString. They are for whoever is diagnosing the program, not for display, and fixed wording can be searched for. The user-facing strings, the default answer in the confirmation and the return values are left alone, and creating the page works as before.

Tests should attach a listener to the source and pin down both the message and the unchanged behaviour. The cases I would cover are a declined removal with the occupied index, a confirmed one, a shrink over empty rows that asks nothing, growth, a typed count that had to be replaced, and a fixed dimension, each for rows and for columns. One more should open a table over a limit and expect the warning, and another should reject a cell and assert that its text appears nowhere in the output.

@@ -16,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Win32;
 using DrataZo.Tables;
@@ -35,6 +36,40 @@
 		/// </summary>
 		private TableViewModel m_tableViewModel;
 
+		/// <summary>
+		/// Records where the page refuses or alters what the user entered. Cell contents are never
+		/// written to it, only positions, counts and types.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource( "TableEditorPage", SourceLevels.Information );
+
+		/// <summary>
+		/// Writes one message for a committed size box. "typed" is what the box held, "used" is the
+		/// count left after clamping, and "refusal" is the reason nothing was pushed, or null when
+		/// the count went to the view model. It is a warning whenever the table does not end up
+		/// with the typed count.
+		/// </summary>
+		private static void TraceResize( string dimension, int typed, int used, int before, int after, string refusal )
+		{
+			// An untouched box is committed too when it loses focus; that is not worth a message.
+			if ( typed == before )
+				return;
+
+			string outcome = refusal;
+			if ( outcome == null )
+			{
+				if ( after != used )
+					outcome = "not taken by the view model";
+				else if ( used != typed )
+					outcome = "typed count out of range";
+				else
+					outcome = "applied";
+			}
+
+			s_trace.TraceEvent( after == typed ? TraceEventType.Information : TraceEventType.Warning, 0,
+				"{0} count: typed {1}, used {2}, was {3}, is now {4} ({5}).",
+				dimension, typed, used, before, after, outcome );
+		}
+
 		public TableEditorPage()
 		{
 			// Must run before SetTable, which reads the named RowBox and ColumnBox controls
@@ -72,9 +107,14 @@
 		/// </summary>
 		private void CommitRowChanges()
 		{
+			// Read up front for the trace, since clamping and the binding can overwrite both.
+			int typedRows = RowBox.IntegerValue;
+			int oldRows = m_tableViewModel.NumberOfRows;
+
 			if ( (m_tableViewModel.TableWrapper.Flags() & (uint)TableFlags.TABLE_FIXED_HEIGHT) != 0 )
 			{
 				RowBox.GetBindingExpression( DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty ).UpdateTarget();
+				TraceResize( "Row", typedRows, oldRows, oldRows, oldRows, "fixed height" );
 				return;
 			}
 			
@@ -100,41 +140,35 @@
 			
 			if( rows > 0 && rows < m_tableViewModel.NumberOfRows )
 			{
-				bool plsAsk = false;
+				int occupiedRow = -1;
 				// Stops at the first occupied row; one is enough to require confirmation.
 				for( int i = rows; i < m_tableViewModel.NumberOfRows; ++i )
 				{
 					if( m_tableViewModel.RowOccupied( i ) )
 					{
-						plsAsk = true;
+						occupiedRow = i;
 						break;
 					}
 				}
 				
-				if ( plsAsk )
+				if ( occupiedRow >= 0 )
 				{
 					string message = "Removing rows may cause deletion of data.  Would you like to proceed?".ToLocalizedString();
 					// Cancel is the default result, so dismissing the box keeps the rows.
 					MessageBoxResult result = MessageBox.Show( message, "Confirm Delete".ToLocalizedString(), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel );
-					if ( result == MessageBoxResult.OK )
-					{
-						RowBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
-					}
-					else
+					if ( result != MessageBoxResult.OK )
 					{
 						RowBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateTarget();
+						TraceResize( "Row", typedRows, rows, oldRows, m_tableViewModel.NumberOfRows, "index " + occupiedRow + " holds data, removal declined" );
+						return;
 					}
 				}
-				else
-				{
-					RowBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
-				}
-			}
-			else
-			{
-				// Growing the table cannot lose data, so the new count is pushed without asking.
-				RowBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
-			}
+			}
+
+			// Growing the table cannot lose data, and shrinking gets here only when the dropped
+			// rows are empty or their loss was confirmed, so the new count is pushed.
+			RowBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
+			TraceResize( "Row", typedRows, rows, oldRows, m_tableViewModel.NumberOfRows, null );
 			
 		}
 
@@ -143,9 +177,14 @@
 		/// </summary>
 		private void CommitColumnChanges()
 		{
+			// Read up front for the trace, since clamping and the binding can overwrite both.
+			int typedColumns = ColumnBox.IntegerValue;
+			int oldColumns = m_tableViewModel.NumberOfColumns;
+
 			if ( (m_tableViewModel.TableWrapper.Flags() & (uint)TableFlags.TABLE_FIXED_WIDTH) != 0 )
 			{
 				ColumnBox.GetBindingExpression( DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty ).UpdateTarget();
+				TraceResize( "Column", typedColumns, oldColumns, oldColumns, oldColumns, "fixed width" );
 				return;
 			}
 			
@@ -166,38 +205,31 @@
 
 			if( columns > 0 && columns < m_tableViewModel.NumberOfColumns )
 			{
-				bool plsAsk = false;
+				int occupiedColumn = -1;
 				for( int i = columns; i < m_tableViewModel.NumberOfColumns; ++i )
 				{
 					if( m_tableViewModel.ColumnOccupied( i ) )
 					{
-						plsAsk = true;
+						occupiedColumn = i;
 						break;
 					}
 				}
 				
-				if ( plsAsk )
+				if ( occupiedColumn >= 0 )
 				{
 					string message = "Removing columns may cause deletion of data.  Would you like to proceed?".ToLocalizedString();
 					MessageBoxResult result = MessageBox.Show( message, "Confirm Delete".ToLocalizedString(), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel );
-					if ( result == MessageBoxResult.OK )
-					{
-						ColumnBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
-					}
-					else
+					if ( result != MessageBoxResult.OK )
 					{
 						ColumnBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateTarget();
+						TraceResize( "Column", typedColumns, columns, oldColumns, m_tableViewModel.NumberOfColumns, "index " + occupiedColumn + " holds data, removal declined" );
+						return;
 					}
 				}
-				else
-				{
-					ColumnBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
-				}
-			}
-			else
-			{
-				ColumnBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
-			}
+			}
+
+			ColumnBox.GetBindingExpression(DrataZo.Xaml.Controls.TableSizeControl.IntegerValueProperty).UpdateSource();
+			TraceResize( "Column", typedColumns, columns, oldColumns, m_tableViewModel.NumberOfColumns, null );
 		}
 
 		/// <summary>
@@ -231,6 +263,16 @@
 			// Commit methods can never shrink it. A fixed flag disables its own box whatever the
 			// size.
 			bool isTableSmall = table.ColumnCount <= (int)TableLimits.MAX_COLS && table.RowCount <= (int)TableLimits.MAX_ROWS;
+			s_trace.TraceEvent( TraceEventType.Information, 0,
+				"Table opened: {0} rows, {1} columns, fixed height {2}, fixed width {3}.",
+				table.RowCount, table.ColumnCount,
+				m_tableViewModel.HasFlag( TableFlags.TABLE_FIXED_HEIGHT ), m_tableViewModel.HasFlag( TableFlags.TABLE_FIXED_WIDTH ) );
+			if ( !isTableSmall )
+			{
+				s_trace.TraceEvent( TraceEventType.Warning, 0,
+					"Both size boxes are disabled: {0} rows (limit {1}), {2} columns (limit {3}).",
+					table.RowCount, (int)TableLimits.MAX_ROWS, table.ColumnCount, (int)TableLimits.MAX_COLS );
+			}
 			ColumnBox.IsEnabled = ( (m_tableViewModel.TableWrapper.Flags() & (uint)TableFlags.TABLE_FIXED_WIDTH) != 0 ) ? false : isTableSmall;
 			RowBox.IsEnabled = ( (m_tableViewModel.TableWrapper.Flags() & (uint)TableFlags.TABLE_FIXED_HEIGHT) != 0 ) ? false : isTableSmall;
 		}
@@ -710,6 +752,10 @@
 				text = (e.EditingElement as TextBox).Text;
 				if ( !m_tableViewModel.IsDataValid(column, text)  )
 				{
+					// The text itself is left out of the trace; its length and the type are enough.
+					s_trace.TraceEvent( TraceEventType.Warning, 0,
+						"Cell text rejected at row index {0}, column index {1}: {2} characters, column type {3}.",
+						row, column, text.Length, m_tableViewModel.TableWrapper.ColumnType( column ) );
 					e.Cancel = true;
 					( e.EditingElement as TextBox ).Text = m_tableViewModel.TableWrapper.ColumnDefaultValue( column );
 					return;
